A dictionary entry can take in key/value pairs from another dictionary only while it is being constructed. Let any existing entry absorb a second dictionary in one call, with the caller choosing which value wins for shared keys, so properties from two sources can be combined.

The abstract DataDictionaryEntery offers an empty constructor and one that hands an IDictionary to Hashtable, and nothing else of its own. Copying in bulk is therefore tied to creation. Once an entry exists, a caller with a second set of properties has to loop over it and decide at each key between Add, which throws on a key already present, and the indexer, which silently replaces the value. That decision deserves one home.

I put a Merge method on the abstract base, because the pairs live at that level and every derived entry needs the same behaviour. The XML parser holds a Collection<DataDictionaryEntery>, so it can use the method without knowing the concrete type. Another constructor taking two sources would not help an entry that is already filled, and each derived class would have to repeat it. The overwrite choice is a required argument: either answer is reasonable, so the call site should state it. Merge moves pairs only; a source that is itself an entry does not pass on its names, and I say so in the summary.

Take an entry holding Caption = "Client" and Width = "80", and a source holding Caption = "Customer" and Format = "N2". Today the IDictionary constructor can only build a separate table from that source, with Caption and Format and no Width. With Merge and overwrite false, the existing entry ends with Caption "Client", Width "80" and Format "N2". With overwrite true, only Caption differs, becoming "Customer".

Two edges need care. Writing to a Hashtable while enumerating it invalidates the enumerator, so merging an entry into itself with overwrite true would throw; since the result is the same table anyway, I return early. A null source throws ArgumentNullException, as Hashtable(IDictionary) does. A key present with a null value counts as present, because the check is ContainsKey. Tests should pin both overwrite settings, the null-valued key, the self-merge and that the source is left unchanged. The header comment says the base adds only constructors, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Dictionary entries built on Hashtable, in three levels. The abstract base adds only
- * constructors, the connection entry adds a read-only connection name, and the catalog entry adds
+ * Dictionary entries built on Hashtable, in three levels. The abstract base adds constructors
+ * and Merge, the connection entry adds a read-only connection name, and the catalog entry adds
  * a read-only catalog name as well. Constructors that take an IDictionary copy its key/value pairs
  * into the new table through Hashtable(IDictionary). The copy constructors also carry the name
  * fields across.
@@ -17,6 +17,26 @@
 
         public DataDictionaryEntery(){}
         public DataDictionaryEntery(IDictionary source) : base(source){}
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the key/value pairs of source into this entry. For a key that is already present,
+        /// overwrite decides whether the source value replaces the existing one. Only pairs are
+        /// copied, never the name fields of a source that is itself an entry.
+        /// </summary>
+        public void Merge(IDictionary source, bool overwrite)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (object.ReferenceEquals(source, this)) return;
+
+            foreach (DictionaryEntry pair in source)
+            {
+                if (overwrite || !this.ContainsKey(pair.Key)) this[pair.Key] = pair.Value;
+            }
+        }
+
         #endregion
     }
 
